Writing a DIO configuration reports success as soon as the radio answers the set-config packet with a good status byte. Nothing checks that the radio actually stored what was sent. A trimmed packet for older firmware, a value the radio quietly rejects or a dropped byte all still end in a "successful" write. Add an optional read-back check to the write. It should be off by default so existing callers behave exactly as today. When it is switched on, a successful write is followed by reading the configuration back and comparing it with what was sent. Any difference, or any failure to read the configuration back, is reported to the user and counts as a failed write.

Today WriteConfigToRadio has three phases. It pings the radio and checks the firmware and serial number. It then clones _configValues into configToWrite, merges in _tempNewConfigValues, builds and sends the set-config packet, and reads the reply. If the reply has command 33, a matching XOR checksum and packet[5] == 1, it disposes the progress form and returns 0. That status byte is the only evidence of success. The method never asks the radio what it now holds, even though the get-config exchange used by ReadConfigFromRadio could answer that.

The gap matters most where the packet is not sent whole. For firmware below 9100 the packet goes through trimConfigPacket before it is sent. That means some keys in configToWrite never reach the radio. A user who sets delay fields on such a radio gets a 0 back and a silent loss. A radio that accepts the frame but clamps or ignores a field would also answer with status 1. The method has no way to tell the difference.

I want an opt-in read-back. It belongs to this class because it needs buildGetConfigPacket, the frame rules and the knowledge that payload byte k holds key k. The read path shows that last rule: it copies config[KEY] into _configValues[KEY]. I add a private _verifyAfterWrite flag, false by default, behind a public VerifyAfterWrite property. The main form calls dio1.WriteConfigToRadio(port) with no arguments beyond the port. Those callers keep exactly today's behaviour and only a caller that sets the property sees a difference. I considered a new overload with a bool parameter, but the method overrides RadioConfigControl's signature. A property leaves that contract alone.

The check runs only on the branch where packet[5] == 1. Running it after a rejected write would be pointless, because that path already reports "Config Write Failed". The new helper, verifyConfigWrite, takes the port, the configToWrite list and the progress form, and returns null on success or the message to show. I chose a string result rather than having the helper show the message itself. Every failure branch in this file disposes psf before calling MsgBox.Show, and this way the caller can keep that order. The success branch first calls the helper when the flag is set, then disposes psf. It shows the message and returns 1 if there was one, and otherwise returns 0.

The helper repeats the read path's exchange instead of calling ReadConfigFromRadio. That method shows its own confirmation dialog and calls loadDefaults. It also overwrites _configValues and redraws the GUI. None of that is wanted in the middle of a write: the screen should keep showing what the user just wrote. So the helper purges the port and sends buildGetConfigPacket. It then reads the five header bytes with the same 1000 ms per-byte timeout and requires STX, 96, 159 and command 16. It reads header byte 4 more bytes and checks the XOR over bytes 1 through the second-to-last against the final byte. The purge matters here, because the write reply has just arrived and any trailing byte would otherwise be read as the new header.

I also reject an empty payload outright. With header byte 4 equal to 0, the payload is empty and no key can be compared, so the check would pass without comparing anything. That must not count as verified.

For the comparison, readBack is the payload without the header, so readBack[k] is frame byte k+5 and its last element is the checksum. Only keys from 0 up to readBack.Length - 2 are compared. Keys beyond that are skipped rather than treated as failures. This is what makes the check usable on radios whose reply is shorter, probably those whose firmware also receives the trimmed packet. Skipping them does not hide the trimming problem entirely, but flagging every older radio as failed would make the option useless. The keys in the written list are presumably the same integral constants used as array indices on the read path. Values stored by the merge are boxed bytes, while the ones from updateConfigFromGui are probably bytes too. I use Convert.ToInt32 and Convert.ToByte so a differently boxed integral value still compares correctly instead of throwing an InvalidCastException.

The comparison sits in a try/catch like the one around the copies on the read path. An unexpected key type gives a user-facing failure with the exception text on the console, not an exception escaping to the caller.

Failure messages continue the write path's lettering. A through D already mark the write-reply failures, so the read-back uses E for a missing byte, F for a wrong header, G for a bad checksum or empty payload, and H for an exception during comparison. A genuine mismatch gets its own plain message. It gives the number of differing values and the position of the first one, and asks the user to write again. The same counts go to the console, mirroring the ">>>>>>Length of packet" logging the read path already does. The messages deliberately say the configuration was written, because the radio did accept the frame; only the confirmation failed.

Two examples. A radio with firmware 9100 or above accepts a write and replies status 1, then answers the get-config with a 117-byte payload. Today WriteConfigToRadio returns 0 as soon as the status byte arrives. With the flag set, every written key from 0 to 115 is compared. If all match, the helper returns null and the method still returns 0. If the byte stored under one key reads back as 7 where 5 was sent, mismatches becomes 1 and firstMismatch that key. The user sees "Config written, but 1 value(s) read back differ from what was sent (first at position …)" and the method returns 1 instead of 0.

Second example: with the flag off, the same successful write takes the same path as now. The helper is never called, psf is disposed and 0 is returned, with no extra serial traffic.

Other things have to change too. The file's opening comment says writing "checks the status byte of the reply" and stops there. It needs a sentence about the optional read-back. The summary on WriteConfigToRadio defines success as command 33, a valid checksum and status 1, which is no longer the whole rule when the flag is set. The comment on the Clone says its keys "go only into the packet". The clone is now also what the read-back is compared against, which is exactly why it matters that merged keys are included: a key taken from _tempNewConfigValues is checked too, if the radio echoes it.

The progress form is reused the same way the read path reuses it. The helper resets it, sets a verifying status text and a maximum of 60, and advances once per byte. psf stays owned by WriteConfigToRadio, which disposes it on every exit after it is shown, as before.

A test with a fake port should cover several cases. It should check that the flag off produces exactly today's byte traffic and return values. With the flag on, a matching read-back returns 0 and a single differing byte returns 1. A shorter payload with keys past its end still returns 0. A read-back with command 16 missing, a bad checksum, or zero payload bytes returns 1 with F, G and G respectively. It should also confirm that _configValues and the on-screen controls are not changed by the verification.

@@ -6,7 +6,9 @@
  * takes the serial number and firmware. Reading then asks for the configuration, checks the reply
  * the same way, copies the payload over defaults in the shared _configValues list and redraws the
  * GUI. Writing instead pulls the GUI into _configValues, merges in _tempNewConfigValues, sends a
- * set-config packet and checks the status byte of the reply. Both return 0 on success and 1 on
+ * set-config packet and checks the status byte of the reply. When VerifyAfterWrite is set, a write
+ * the radio accepted is followed by a get-config exchange whose payload is compared byte for byte
+ * with what was sent; any difference counts as a failed write. Both return 0 on success and 1 on
  * cancel or failure.
  */
 using System;
@@ -28,6 +30,20 @@
     #region M/O, Aux 5A/B
     public partial class DIO : RadioConfigControl
     {
+        // When set, a successful write is followed by reading the configuration back and
+        // comparing it with the bytes just sent. Off by default so writes behave as before.
+        private bool _verifyAfterWrite = false;
+
+        /// <summary>
+        /// When true, WriteConfigToRadio reads the configuration back after the radio accepts it
+        /// and reports the write as failed if any value the radio returns differs from the one
+        /// sent. Defaults to false.
+        /// </summary>
+        public bool VerifyAfterWrite
+        {
+            get { return _verifyAfterWrite; }
+            set { _verifyAfterWrite = value; }
+        }
 
         /// <summary>
         /// Runs two request/reply exchanges in order: ping first to check the radio type and show
@@ -419,7 +435,8 @@
         /// <summary>
         /// Pings the radio, checks the firmware and, when required, the serial number, then builds
         /// and sends a set-config packet from the GUI state. Success needs a reply with command 33,
-        /// a valid checksum and status byte 1.
+        /// a valid checksum and status byte 1, and, when VerifyAfterWrite is set, a read-back whose
+        /// values match the ones sent.
         /// </summary>
         public override int WriteConfigToRadio(SerialNET.Port port)
         {
@@ -575,7 +592,7 @@
                 updateConfigFromGui();
 
                 // SortedList.Clone makes a new list, so keys added below go only into the packet
-                // and never into _configValues.
+                // (and the optional read-back comparison) and never into _configValues.
                 SortedList configToWrite = (SortedList)_configValues.Clone();
                 // New values are merged only when _saveNewValues is set and a temporary list
                 // exists.
@@ -677,8 +694,20 @@
                     {
                         if (packet[5] == 1)//good status, write successful int
                         {
-                            psf.Dispose();
-                            psf = null;
+                            // The radio accepted the write; optionally confirm what it stored
+                            // before reporting success.
+                            string verifyError = null;
+                            if (_verifyAfterWrite)
+                            {
+                                verifyError = verifyConfigWrite(port, configToWrite, psf);
+                            }
+                            psf.Dispose();
+                            psf = null;
+                            if (verifyError != null)
+                            {
+                                MsgBox.Show(this, verifyError, "Error Verifying Config", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return 1;
+                            }
                             return (0); //<<<<<<<<<<<<<<< write success here
                         }
                         else
@@ -715,6 +744,115 @@
         }
 
 
+
+        /// <summary>
+        /// Asks the radio for its configuration after a successful write and compares every
+        /// written key that the reply carries with the byte that was sent. Returns null when all
+        /// of them match, otherwise the text to show the user. The progress form is reused but
+        /// not disposed here, and neither _configValues nor the GUI is changed.
+        /// </summary>
+        private string verifyConfigWrite(SerialNET.Port port, SortedList configWritten, ProgressStatusForm psf)
+        {
+            string txt;
+            StringBuilder infoBuilder = new StringBuilder();
+
+            psf.ResetProgress();
+            psf.StatusText = "Verifying DIO Configuration....Please Wait";
+            psf.Refresh();
+            psf.ProgressBarMax = 60;
+            psf.AdvanceProgress();
+
+            // Purged so leftover bytes of the write reply cannot be taken as the start of the
+            // config reply.
+            port.Purge();
+            port.Write(Port.ByteArrayToString(buildGetConfigPacket()));
+            for (int i = 0; i < 5; i++)
+            {
+                txt = port.Read(1, 1000);
+                psf.AdvanceProgress();
+                if (txt == null)
+                {
+                    return "Config written, but reading it back failed.  Please read the\n\rradio config and check it.\n\r\n\rE";
+                }
+                else
+                {
+                    infoBuilder.Append(txt);
+                }
+            }
+            byte[] returnHeader = SerialNET.Port.StringToByteArray(infoBuilder.ToString());
+            infoBuilder = new StringBuilder();
+            // Same header test as the read path: a config reply carries command 16.
+            if (!((returnHeader[0] == (byte)Port.CtrlEnum.STX) &&
+                  (returnHeader[1] == 96) &&
+                  (returnHeader[2] == 159) &&
+                  (returnHeader[3] == 16)))
+            {
+                return "Config written, but reading it back failed.  Please read the\n\rradio config and check it.\n\r\n\rF";
+            }
+            for (int i = 0; i < returnHeader[4]; i++) //data
+            {
+                txt = port.Read(1, 1000);
+                psf.AdvanceProgress();
+                if (txt == null)
+                {
+                    return "Config written, but reading it back failed.  Please read the\n\rradio config and check it.\n\r\n\rE";
+                }
+                else
+                {
+                    infoBuilder.Append(txt);
+                }
+            }
+            byte[] readBack = SerialNET.Port.StringToByteArray(infoBuilder.ToString());
+            byte[] packet = new byte[readBack.Length + returnHeader.Length];
+            returnHeader.CopyTo(packet, 0);
+            readBack.CopyTo(packet, returnHeader.Length);
+            byte checksum = 0;
+            for (int i = 1; i < packet.Length - 1; i++)
+            {
+                checksum ^= packet[i];
+            }
+            // An empty payload carries nothing to compare, so it cannot count as verified.
+            if ((readBack.Length == 0) || (checksum != packet[packet.Length - 1]))
+            {
+                return "Config written, but reading it back failed.  Please read the\n\rradio config and check it.\n\r\n\rG";
+            }
+
+            // readBack[k] is the byte stored under key k, as on the read path; its last element is
+            // the checksum, so only keys below readBack.Length - 1 are compared. Keys the reply
+            // does not reach, such as fields left out of a trimmed packet, are skipped.
+            int mismatches = 0;
+            int firstMismatch = -1;
+            try
+            {
+                for (int i = 0; i < configWritten.Count; ++i)
+                {
+                    int key = Convert.ToInt32(configWritten.GetKey(i));
+                    if ((key < 0) || (key >= readBack.Length - 1))
+                    {
+                        continue;
+                    }
+                    if (readBack[key] != Convert.ToByte(configWritten.GetByIndex(i)))
+                    {
+                        if (firstMismatch < 0)
+                        {
+                            firstMismatch = key;
+                        }
+                        mismatches++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(">>>>" + e.Message);
+                return "Config written, but reading it back failed.  Please read the\n\rradio config and check it.\n\r\n\rH";
+            }
+            if (mismatches > 0)
+            {
+                Console.WriteLine(">>>>>>Verify mismatches:" + mismatches + " first key:" + firstMismatch);
+                return "Config written, but " + mismatches + " value(s) read back differ from what was sent\n\r(first at position " + firstMismatch + ").  Please write the config again.";
+            }
+            return null;
+        }
 
         /// <summary>
         /// After confirmation, replaces the on-screen configuration with defaults without talking
